Old-format self-learning vibration files can be read and new-format ones can be written, but there is no way to turn an old file into a new one. A caller has to take the data into native memory, pass it on for writing and free it, although it never needs the data itself.

We want one call that converts an old file to a new-format file, given the robot name and software version for the header. It returns the usual result codes. The source must stay untouched, so converting a file onto itself is refused, and so is a source that already has a header. Existing calls must behave as they do today.

The class summary says the data is handed over in a native block from Marshal.AllocHGlobal that the caller frees. That suits a caller who sends the data on to a controller, but it is awkward for one who only wants the same bytes stored in the newer layout. FromOldFile takes a buffer, a length and an info by reference, and ToFile takes a buffer and a length back. Between the two, the only thing that happens is that bytes leave managed memory and come back.

I know that MotionParameters calls FromOldFile and then ToFile on the same localFilePath, so the need is probably real in the program already. Each such caller has to keep the pointer alive across two calls and release it on every exit, including the failing ones. A forgotten release leaks silently. An operation that goes from file to file should never expose a pointer, so it belongs in this class, next to the code that knows both formats.

Take an old file a.dat holding the four bytes 01 02 03 04. Today the caller gets a pointer to a block with those bytes and a length of 4, hands both to ToFile, which copies them into a four-byte array and calls MStrSerFileInfo.Write with FileType(), 1, 0, the robot name and the software version. With ConvertOldFile("a.dat", "b.dat", "R1", "2.0") the same four bytes go straight from File.ReadAllBytes into the same Write call, with "R1" and "2.0" in the same positions. No block is allocated and nothing is left to free.

The simplest way to build this would be to call FromOldFile and ToFile inside the new method and free the block in a finally. It would work, but it keeps the pointless trip through native memory and produces an MFileInfo nobody wants. I prefer to read the bytes directly. The one thing that must not drift is the header, so the Write call with its type and its version 1, 0 moves into a private WriteData that ToFile and ConvertOldFile share. ToFile keeps its parameter check and its copy, and passes the same values as before.

The first risk is converting a file that is already in the new format. Its header would be taken as data, and a second header would be put in front of it. The result would look valid from outside and carry a wrong body. So ConvertOldFile asks StrSerFile.HasHeader about the source and returns StrSerFile.ErrParam if it has one. I test File.Exists first and return StrSerFile.ErrRead for a missing source, because how HasHeader treats a missing path would still have to be checked, and this order makes the question irrelevant.

The second risk is the same path for source and target. The bytes are in memory by the time the write starts, so it would often succeed, but a write failing halfway would destroy the only copy of learned data. I refuse that case with ErrParam. Comparing the raw strings is not enough, so IsSamePath compares full paths and ignores case: "data/a.dat" and "data/../data/A.dat" count as one file. On a case-sensitive file system this refuses a few legal pairs, which is the harmless side to err on. It does not see through links.

Path.GetFullPath throws on an empty name, so a blank target is turned away with ErrParam before anything else. An empty source is different: zero bytes yield an empty array and a header with an empty body, in line with a ToFile call whose length is zero. If the source exists but is locked, the exception from ReadAllBytes reaches the caller; I leave that alone and do not invent a result code for it. What happens when the target already exists is up to MStrSerFileInfo.Write, and that should be checked.

Callers need no change, since every public signature stays as it is. Moving MotionParameters to the new call is a separate step, and if it really converts in place it would first need a second file name. The comments do have to follow: the class summary speaks of a native block for all data, which would no longer hold, so it now names the two reading methods. The opening comment and the FromOldFile summary point to the conversion.

A test should convert a small old file, read the result with FromFile and compare the bytes and the length, then confirm that the source is byte for byte what it was. It should also pin down the refusals: a missing source gives ErrRead, while a blank target, a source with a header and a target that is the source spelled differently each give ErrParam. In the last two cases the source must still be intact. An empty source deserves its own case, as does a plain ToFile call, to hold the header values in place.

@@ -2,7 +2,7 @@
  * Moves self-learning vibration data between files and native memory. New-format files go through
  * MStrSerFileInfo with a version 1.0 header. Old-format files are read whole as raw bytes, and
  * StrSerFile.HasHeader tells the two formats apart. Both read paths hand the bytes back through
- * ToBlock.
+ * ToBlock. ConvertOldFile rewrites an old-format file as a new-format one without native memory.
  */
 using FensaDexFileService;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// 自学习振动控制数据文件。新格式带文件头(类型、版本、机器人名、软件版本、校验码)，旧格式只有数据。
-/// The data is handed over in a native block (Marshal.AllocHGlobal) that the caller frees.
+/// FromFile and FromOldFile hand the data over in a native block (Marshal.AllocHGlobal) that the
+/// caller frees. ConvertOldFile goes from file to file and leaves nothing to free.
 /// </summary>
 public class MSelfLearningVibrationControlFile
 {
@@ -44,7 +45,7 @@
             return StrSerFile.ErrParam;
         byte[] data = new byte[length];
         System.Runtime.InteropServices.Marshal.Copy(buffer, data, 0, length);
-        return MStrSerFileInfo.Write(fileName, FileType(), 1, 0, robotName, softVersion, data);
+        return WriteData(fileName, data, robotName, softVersion);
     }
 
     /// <summary>
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// 读旧格式文件(只有数据，无文件头)；返回0成功
+    /// To only save the data again in the new format, use ConvertOldFile.
     /// </summary>
     public static int FromOldFile(string fileName, ref System.IntPtr buffer, ref int length, ref MFileInfo info)
     {
@@ -75,6 +77,44 @@
         return StrSerFile.Ok;
     }
 
+    /// <summary>
+    /// 把旧格式文件转换为新格式文件；返回0成功
+    /// The data bytes are copied unchanged, and the old file is only read.
+    /// </summary>
+    /// <param name="oldFileName">旧格式文件</param>
+    /// <param name="newFileName">新格式文件，不能与旧格式文件相同</param>
+    /// <param name="robotName">写入文件头的机器人名</param>
+    /// <param name="softVersion">写入文件头的软件版本</param>
+    public static int ConvertOldFile(string oldFileName, string newFileName, string robotName, string softVersion)
+    {
+        if (string.IsNullOrWhiteSpace(newFileName))
+            return StrSerFile.ErrParam;
+        if (!System.IO.File.Exists(oldFileName))
+            return StrSerFile.ErrRead;
+        // A file that already has a header would get a second one in front of it.
+        if (StrSerFile.HasHeader(oldFileName))
+            return StrSerFile.ErrParam;
+        // A failed write over the source would lose the only copy of the data.
+        if (IsSamePath(oldFileName, newFileName))
+            return StrSerFile.ErrParam;
+        // An empty old file gives a header with an empty body, like ToFile with a length of zero.
+        byte[] data = System.IO.File.ReadAllBytes(oldFileName);
+        return WriteData(newFileName, data, robotName, softVersion);
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        // Case is ignored, so names that differ only in case count as the same file.
+        return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int WriteData(string fileName, byte[] data, string robotName, string softVersion)
+    {
+        // The only place that sets the file type and the header version (1.0).
+        return MStrSerFileInfo.Write(fileName, FileType(), 1, 0, robotName, softVersion, data);
+    }
+
     private static void ToBlock(byte[] data, ref System.IntPtr buffer, ref int length)
     {
         // Always allocates at least one byte, so an empty file still yields a non-zero pointer:
